Times entered on a delivery note can land on the wrong day. When a delivery runs past midnight, an end or departure of 00:15 is saved before a begin of 23:30. Departure and pump times always take today's date, even when yesterday's note is reopened. A begin entered after the end is ignored, and a time entered over an empty placeholder lands in year 1. Each entered time should get the date that fits the other times of that delivery, with today only when none has a date. Clearing a time, and the lock on arrival once discharging is recorded, should work as they do now.

The page only ever hands over a time of day, so each setter has to find a date for it. At present every setter does this on its own. Arrival takes today, its own stored date or the production date. The discharging fields take today or their own stored date. Pump setup, pump dismantling and departure always take today. None of them takes its date from the other times on the note, although the six times belong to one delivery and happen in a known order.

Take a discharging begin stored as 14 May 23:30, and a driver who enters an end of 00:15 while it is still 14 May. SetConstructionSiteDischargingDateTimeOffsetEnd finds the end unset and calls GetDateTimeOffset, which joins the value to DateTime.Now.Date. The result is 14 May 00:15, more than 23 hours before the begin. With the new placement the previous dated step is the begin, its time of day is 23 hours 15 minutes ahead of the entered value, and the end becomes 15 May 00:15.

Corrections fail in the same way. If the end is stored as 14 May 23:50 and is corrected to 00:10, the current code keeps the date and swaps the time, which gives 14 May 00:10. Keeping the stored date is only right when nothing else on the note says otherwise, so I consult the neighbouring steps first and fall back to the stored date only when no other step has one. The correction then gives 15 May 00:10.

The second cause is the placeholder. A null value is stored as DateTimeOffset.MinValue, and from then on the null checks treat the field as filled. Entering 08:30 over such a begin takes the stored date, which is the first day of year 1, and adds the time to it. In a zone ahead of UTC a time shortly after midnight would even fall outside the range DateTimeOffset accepts. I therefore separate "not null" from "has a calendar date", and only the latter counts when I look for a date. The same 08:30 then takes the arrival's date if there is one, or today's.

The third gap is a begin entered after the end. With begin unset and end set, neither branch of the begin setter applies and the value is silently dropped. Once later steps can also supply a date, there is no reason to ignore it. An end on 15 May 00:15 and a begin of 23:30 give 14 May 23:30, because the begin is more than half a day ahead of the end on the clock.

I considered comparing only begin and end inside the end setter and adding a day when end is smaller. That fixes the first example, but departure, dismantling and the corrections would each need their own copy of the rule. It would also turn a small slip into a full day: a begin of 08:25 against an arrival of 08:30 would jump to tomorrow. One shared placement with a tolerance is safer, and it leaves the setters with just their own rules about when a value may be written.

The tolerance is twelve hours. A time that lies behind the previous step by less than that stays on the same date, so 08:25 after 08:30 remains visibly a slip someone can correct. At twelve hours or more it moves to the next day. I include exactly twelve, so a noon arrival followed by a midnight end comes out right. The rule only ever moves forward from an earlier step, which keeps a long day intact: arrival 06:00 and departure 19:00 share a date even though they are thirteen hours apart. A job lasting well over twelve hours across midnight can still be misjudged, for example 10:00 to 00:30. A time of day alone cannot settle that case.

The order I use is arrival, pump setup, discharging begin, discharging end, pump dismantling, departure. The nearest dated step before the one being entered wins, then the nearest one after it, then the field's own date, then today. Fields that do not apply to a note are simply null and get skipped, so pump notes and ordinary notes need no separate paths here.

Arrival needs some care because it carries a lock. Today it cannot be changed once either discharging field is non-null, unless arrival itself is null, in which case it is built from the production date. I keep the lock for a dated arrival with dated discharging, but a mere placeholder in a discharging field no longer triggers it. A missing arrival now takes its date from the discharging time instead of the production date. If production was on 14 May and discharging began on 15 May at 00:30, an arrival of 00:10 belongs to 15 May, which the production date gets wrong. GetDateTimeOffsetWithProduction stays where it is, since something else probably calls it.

Null handling stays as it is, including its differences between fields. Arrival and discharging end ignore null once they hold something. Begin ignores it when either discharging field holds something. The two pump fields and departure are overwritten with DateTimeOffset.MinValue. Whatever reads these fields probably knows that placeholder, so I do not replace it with a real null here.

Entering the same time again must not move a date. The discharging setters already respect that, but departure does not: setting 16:00 again on a note from yesterday stamps it with today. The shared placement returns the stored value when the time of day is equal and the field has a calendar date, so this now holds for all six. It also means that a wrong date saved earlier is not repaired by entering an identical time.

SetDateTimeOffsetsIfTimesAreSetFromOutsideApp has to change too, because it writes departure before discharging, and the pump begin and end before the setup. Each step should find the earlier ones already dated, so I put the writes in site order. The pump begin is gated on the setup field being null, and writing the setup first would close that gate. I therefore read both pump gates before the first write. The gates themselves keep testing for null, so a time that was deliberately cleared is not refilled from outside.

Two limits remain. The first time on an undated note still gets today, so an arrival of 23:50 typed at 00:10 is a day late, and the times entered after it follow that date. Guessing yesterday there could misplace a time announced ahead, so I leave it. The placement also reads Date and TimeOfDay in the offset stored with the value, as the setters already do. Whether notes that come back from storage keep a local offset still has to be checked.

Tests should pin the 23:30 and 00:15 pair in both entry orders, the correction from 23:50 to 00:10, and 08:25 after 08:30 staying on the same date. They should cover exactly twelve hours on either side, a real time over a placeholder, and a repeated departure time on an older note. For times from outside the app, a pump note with all values present should end with setup, begin, end, dismantling and departure in ascending order, and the pump begin must still be written when the setup was empty at the start.

@@ -2,8 +2,9 @@
  * Turns time-of-day inputs into date-time offsets on the selected local note, switches between
  * three tabs, and manages pending plant, driver and recipient signatures under an immediate-save
  * behavior. It also parses numeric user input and keeps a notice text in step with the
- * handwritten-notice image on the delivery note. The time setters join a TimeSpan to a date:
- * today, the date already stored, or the production date. For signatures, the Check methods load
+ * handwritten-notice image on the delivery note. The time setters join a TimeSpan to the date that
+ * fits the other times recorded for the same delivery, so a delivery may run past midnight; today
+ * is used only when nothing on the note has a date yet. For signatures, the Check methods load
  * pending bytes into private fields, the take-over properties turn true while those bytes exist,
  * and the Overtake methods copy them onto the delivery note and clear them. Edits to NoticeText
  * and IsMarkedAsDone call CheckImmediateSaveNecessary, which reads ImmediateSave directly, so
@@ -29,81 +30,75 @@
         #region Behaviors - Properties
 
         /// <summary>
-        /// Arrival is only touched here while no discharging time exists. If arrival is unset it
-        /// becomes today plus the value; if it is set, its date is kept and its time replaced. For
-        /// example, a stored arrival at 07:00 with a value of 08:30 becomes 08:30 on the same day.
+        /// A dated arrival is locked as soon as a dated discharging time exists. Until then it can
+        /// be changed, and an arrival that is still missing can always be filled in. For example, a
+        /// stored arrival at 07:00 with a value of 08:30 becomes 08:30 on the same day.
         /// </summary>
         private void SetConstructionSiteArrivalDateTimeOffset(TimeSpan? value)
         {
-            if (SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin == null &&
-                SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd == null)
-                if (SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset == null)
-                    SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset = GetDateTimeOffset(value);
-                else if (value != null)
-                    SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset =
-                        new DateTimeOffset(
-                            SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset.Value.Date.Add(value.Value));
-            // GetDateTimeOffset never returns null, so this fallback runs only when a discharging
-            // time already exists and arrival is still unset. In that case arrival is built from
-            // the production date instead of today.
-            if (SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset == null)
-                SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset =
-                    GetDateTimeOffsetWithProduction(SelectedLocalNote, value);
-        }
-
-        /// <summary>
-        /// A new begin gets today's date only while both discharging fields are unset. If begin is
-        /// unset but end is set, nothing changes.
+            var arrival = SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset;
+
+            // A null value never erases an arrival that is already on the note.
+            if (value == null && arrival != null) return;
+
+            if (HasCalendarDate(arrival) &&
+                (HasCalendarDate(SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin) ||
+                 HasCalendarDate(SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd)))
+                return;
+
+            SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset =
+                PlaceStep(ConstructionSiteStep.Arrival, value);
+        }
+
+        /// <summary>
+        /// A begin can be filled in at any moment, also after the end. A null value stores
+        /// DateTimeOffset.MinValue only while both discharging fields are unset; otherwise it
+        /// changes nothing.
         /// </summary>
         private void SetConstructionSiteDischargingDateTimeOffsetBegin(TimeSpan? value)
         {
-            if (SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin == null &&
-                SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd == null)
-            {
-                SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin = GetDateTimeOffset(value);
-            }
-            else if (SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin != null)
-            {
-                // The date is kept and only the time is swapped, and only when the value is
-                // non-null and differs from the stored time.
-                if (!SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin.Value.TimeOfDay.Equals(value) &&
-                    value != null)
-                    SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin =
-                        SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin.Value.Date.Add(value.Value);
-            }
-        }
-
-        /// <summary>
-        /// Unlike begin, end is filled from today whenever it is unset, whether or not begin
-        /// exists. A null value stores DateTimeOffset.MinValue rather than null.
+            if (value == null &&
+                (SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin != null ||
+                 SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd != null))
+                return;
+
+            SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin =
+                PlaceStep(ConstructionSiteStep.DischargingBegin, value);
+        }
+
+        /// <summary>
+        /// Unlike begin, a null value looks at the end field alone: it stores
+        /// DateTimeOffset.MinValue while end is unset and changes nothing afterwards.
         /// </summary>
         private void SetConstructionSiteDischargingDateTimeOffsetEnd(TimeSpan? value)
         {
-            if (SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd == null)
-                SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd = GetDateTimeOffset(value);
-            else if (!SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd.Value.TimeOfDay.Equals(value) &&
-                     value != null)
-                SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd =
-                    SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd.Value.Date.Add(value.Value);
-        }
-
-        /// <summary>
-        /// Plain overwrite with no check of earlier values; a null value stores
-        /// DateTimeOffset.MinValue.
+            if (value == null && SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd != null)
+                return;
+
+            SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd =
+                PlaceStep(ConstructionSiteStep.DischargingEnd, value);
+        }
+
+        /// <summary>
+        /// The pump times and the departure can always be changed. A null value stores
+        /// DateTimeOffset.MinValue, even over an earlier time.
         /// </summary>
         private void SetPumpSetupDateTimeOffsetBegin(TimeSpan? value)
         {
-            SelectedLocalNote.PumpSetupDateTimeOffsetBegin = GetDateTimeOffset(value);
+            SelectedLocalNote.PumpSetupDateTimeOffsetBegin =
+                PlaceStep(ConstructionSiteStep.PumpSetup, value);
         }
 
         private void SetPumpDismantlingDateTimeOffsetBegin(TimeSpan? value)
         {
-            SelectedLocalNote.PumpDismantlingDateTimeOffsetBegin = GetDateTimeOffset(value);
+            SelectedLocalNote.PumpDismantlingDateTimeOffsetBegin =
+                PlaceStep(ConstructionSiteStep.PumpDismantling, value);
         }
 
         private void SetConstructionSiteDepartureDateTimeOffset(TimeSpan? value)
         {
-            SelectedLocalNote.ConstructionSiteDepartureDateTimeOffset = GetDateTimeOffset(value);
+            SelectedLocalNote.ConstructionSiteDepartureDateTimeOffset =
+                PlaceStep(ConstructionSiteStep.Departure, value);
         }
 
         /// <summary>
@@ -131,9 +126,90 @@
         }
 
         /// <summary>
-        /// Copies times that arrived through behaviors into note fields that are still empty. Each
-        /// value is used only when it is positive and its target field is null, so times already on
-        /// the note are never overwritten here.
+        /// The times of one delivery in the order in which they happen on site. The numbers are the
+        /// positions in the array returned by GetRecordedSteps.
+        /// </summary>
+        private enum ConstructionSiteStep
+        {
+            Arrival = 0,
+            PumpSetup = 1,
+            DischargingBegin = 2,
+            DischargingEnd = 3,
+            PumpDismantling = 4,
+            Departure = 5
+        }
+
+        /// <summary>
+        /// How far a time of day has to lie on the wrong side of a neighbouring step before it is
+        /// taken to belong to another day. Smaller differences are treated as typing slips and stay
+        /// on the same date.
+        /// </summary>
+        private static readonly TimeSpan DayChangeThreshold = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// False for null and for everything on the first day of year 1. That covers
+        /// DateTimeOffset.MinValue, which stands for "no time", and times stored without a date.
+        /// </summary>
+        private static bool HasCalendarDate(DateTimeOffset? value)
+        {
+            return value.HasValue && value.Value.Date != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The order must match ConstructionSiteStep. Steps that do not apply to the note are null.
+        /// </summary>
+        private DateTimeOffset?[] GetRecordedSteps()
+        {
+            return new DateTimeOffset?[]
+            {
+                SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset,
+                SelectedLocalNote.PumpSetupDateTimeOffsetBegin,
+                SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin,
+                SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd,
+                SelectedLocalNote.PumpDismantlingDateTimeOffsetBegin,
+                SelectedLocalNote.ConstructionSiteDepartureDateTimeOffset
+            };
+        }
+
+        /// <summary>
+        /// Finds the date for a time of day. The nearest dated step before it decides, then the
+        /// nearest one after it, then the date the step already has, and today comes last. For
+        /// example, an end of 00:15 after a begin at 23:30 falls on the day after the begin.
+        /// </summary>
+        private DateTimeOffset PlaceStep(ConstructionSiteStep step, TimeSpan? value)
+        {
+            if (!value.HasValue) return DateTimeOffset.MinValue;
+
+            var steps = GetRecordedSteps();
+            var index = (int)step;
+            var current = steps[index];
+
+            // Entering the stored time again must not move the step to another day.
+            if (HasCalendarDate(current) && current.Value.TimeOfDay == value.Value) return current.Value;
+
+            var previous = steps.Take(index).LastOrDefault(HasCalendarDate);
+            if (previous.HasValue)
+            {
+                var isNextDay = previous.Value.TimeOfDay - value.Value >= DayChangeThreshold;
+                return new DateTimeOffset(previous.Value.Date.AddDays(isNextDay ? 1 : 0).Add(value.Value));
+            }
+
+            var next = steps.Skip(index + 1).FirstOrDefault(HasCalendarDate);
+            if (next.HasValue)
+            {
+                var isPreviousDay = value.Value - next.Value.TimeOfDay >= DayChangeThreshold;
+                return new DateTimeOffset(next.Value.Date.AddDays(isPreviousDay ? -1 : 0).Add(value.Value));
+            }
+
+            if (HasCalendarDate(current)) return new DateTimeOffset(current.Value.Date.Add(value.Value));
+
+            return GetDateTimeOffset(value);
+        }
+
+        /// <summary>
+        /// Copies times that arrived through behaviors into note fields that are still empty. Only
+        /// positive values are used. The steps are written in the order in which they happen on
+        /// site, because each one takes its date from the steps before it.
         /// </summary>
         private void SetDateTimeOffsetsIfTimesAreSetFromOutsideApp()
         {
@@ -141,44 +217,47 @@
                 SelectedLocalNote.ConstructionSiteArrivalDateTimeOffset == null)
                 SetConstructionSiteArrivalDateTimeOffset(ConstructionSiteArrivalDateTime);
 
+            // For pump notes, the pump begin and end values go to the discharging begin and end
+            // fields, gated on the pump setup and dismantling fields being unset. The selected
+            // pump note supplies the setup and dismantling times themselves.
+            if (SelectedLocalNote.IsPumpNote)
+            {
+                // Both gates are read before the first write, because writing the setup time would
+                // otherwise keep the pump begin from being taken over.
+                var isPumpSetupMissing = SelectedLocalNote.PumpSetupDateTimeOffsetBegin == null;
+                var isPumpDismantlingMissing = SelectedLocalNote.PumpDismantlingDateTimeOffsetBegin == null;
+
+                if (isPumpSetupMissing &&
+                    SelectedPumpNote != null &&
+                    SelectedPumpNote.PumpSetupDateTimeBegin > TimeSpan.Zero)
+                    SetPumpSetupDateTimeOffsetBegin(PumpSetupDateTimeBegin);
+
+                if (isPumpSetupMissing && PumpBeginBehavior.Value > TimeSpan.Zero)
+                    SetConstructionSiteDischargingDateTimeOffsetBegin(PumpBegin);
+
+                if (isPumpDismantlingMissing && PumpEndBehavior.Value > TimeSpan.Zero)
+                    SetConstructionSiteDischargingDateTimeOffsetEnd(PumpEnd);
+
+                if (isPumpDismantlingMissing &&
+                    SelectedPumpNote != null &&
+                    SelectedPumpNote.PumpDismantlinglDateTimeBegin > TimeSpan.Zero)
+                    SetPumpDismantlingDateTimeOffsetBegin(PumpDismantlingDateTimeBegin);
+            }
+            else
+            {
+                if (UnloadingBeginBehavior.Value > TimeSpan.Zero &&
+                    SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin == null)
+                    SetConstructionSiteDischargingDateTimeOffsetBegin(ConstructionSiteDischargingDateTimeBegin);
+
+                if (UnloadingEndBehavior.Value > TimeSpan.Zero &&
+                    SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd == null)
+                    SetConstructionSiteDischargingDateTimeOffsetEnd(ConstructionSiteDischargingDateTimeEnd);
+            }
+
+            // Departure is the last step on site, so it is written after all the others.
             if (DepartureBehavior.Value > TimeSpan.Zero &&
                 SelectedLocalNote.ConstructionSiteDepartureDateTimeOffset == null)
                 SetConstructionSiteDepartureDateTimeOffset(ConstructionSiteDepartureDateTime);
-
-            // For pump notes, the pump begin and end values go to the discharging begin and end
-            // fields, gated on the pump setup and dismantling fields being unset. The selected
-            // pump note then supplies the setup and dismantling times themselves.
-            if (SelectedLocalNote.IsPumpNote)
-            {
-                if (PumpBeginBehavior.Value > TimeSpan.Zero &&
-                    SelectedLocalNote.PumpSetupDateTimeOffsetBegin == null)
-                    SetConstructionSiteDischargingDateTimeOffsetBegin(PumpBegin);
-
-                if (PumpEndBehavior.Value > TimeSpan.Zero &&
-                    SelectedLocalNote.PumpDismantlingDateTimeOffsetBegin == null)
-                    SetConstructionSiteDischargingDateTimeOffsetEnd(PumpEnd);
-
-                if (SelectedPumpNote != null)
-                {
-                    if (SelectedPumpNote.PumpSetupDateTimeBegin > TimeSpan.Zero &&
-                        SelectedLocalNote.PumpSetupDateTimeOffsetBegin == null)
-                        SetPumpSetupDateTimeOffsetBegin(PumpSetupDateTimeBegin);
-
-                    if (SelectedPumpNote.PumpDismantlinglDateTimeBegin > TimeSpan.Zero &&
-                        SelectedLocalNote.PumpDismantlingDateTimeOffsetBegin == null)
-                        SetPumpDismantlingDateTimeOffsetBegin(PumpDismantlingDateTimeBegin);
-                }
-            }
-            else
-            {
-                if (UnloadingBeginBehavior.Value > TimeSpan.Zero &&
-                    SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetBegin == null)
-                    SetConstructionSiteDischargingDateTimeOffsetBegin(ConstructionSiteDischargingDateTimeBegin);
-
-                if (UnloadingEndBehavior.Value > TimeSpan.Zero &&
-                    SelectedLocalNote.ConstructionSiteDischargingDateTimeOffsetEnd == null)
-                    SetConstructionSiteDischargingDateTimeOffsetEnd(ConstructionSiteDischargingDateTimeEnd);
-            }
         }
 
         #endregion
